A calendar view overlay never reports anything about the view it was built from. The constructor takes the view, passes it to the base entity and leaves every descriptive field at its initial empty string. WebUrl, CalendarUrl, ListTitle, ViewName and ViewUrl therefore always return an empty string, including after the object has been serialized and restored. Each overlay should carry the real web url, calendar url, list title, view name and view url of its view. Without them, overlays cannot be told apart or matched to their calendar on the target side.

Today the constructor of ppViewOverlay takes an SPView and a Web and does only one thing with them: it hands the view to SharePointEntity through base(View). Its body is empty. The five private members, _WebUrl, _CalendarUrl, _ListTitle, _ViewName and _ViewUrl, are declared with string.Empty as their initial value. Nothing in the class ever writes to them again. The five read-only properties return those fields directly, so for any view every property returns "". The header comment says only that the constructor hands the view to the base entity, which is accurate but describes the defect rather than the intent.

The properties are the overlay's only public description of itself. They are plainly meant to identify a calendar view: which web it lives in, which calendar list it belongs to, and what the view is called and where its page sits. As written they carry no information. The class is also marked Serializable, so an overlay that is queued or stored somewhere travels with five empty strings. Anything that later reads those values to locate or match the overlay gets nothing to work with.

The fix belongs in the constructor. That is the only moment the live SPView is in hand. I considered keeping a reference to the view and computing the properties lazily, but that does not fit this class. SPView is not serializable, and a SharePoint object model instance should not outlive the request or site context it came from. The design already points the right way: plain string fields on a serializable object. They just need to be filled when the object is built.

All five values come from the view itself. The web url comes from View.ParentList.ParentWeb.Url. The calendar url comes from the server-relative url of the list's root folder. The list title is ParentList.Title, the view name is View.Title, and the view url is View.ServerRelativeUrl. I use server-relative urls for the calendar and the view because they stay stable no matter which host name the site is reached through. Web-relative values such as SPView.Url would be ambiguous next to the absolute web url.

I do not read anything from the Web parameter. It is probably the replicator's own wrapper rather than a SharePoint object, and the class uses none of its members. Everything needed is reachable from the SPView, which is guaranteed to be the object the overlay describes. I leave the parameter in the signature so existing constructor calls keep compiling. The base(View) call stays exactly as it is, so whatever the base entity records from the view is untouched.

I put each lookup in a small private static helper in a new private region at the end of the class, one helper per field. The constructor then reads as five plain assignments. Each helper coalesces a null result to string.Empty. That keeps the contract the field initializers set up: the properties never returned null before, and callers may well rely on that.

The helpers that go through View.ParentList also return string.Empty if the parent list, its web or its root folder comes back null. For a view obtained from a list's Views collection that should not happen. The check is cheap, though, and it means a partially loaded view produces an overlay with blank fields rather than an exception from the constructor.

The web returned by ParentList.ParentWeb belongs to the list and must not be disposed here. The helpers only read properties from it and hold no reference afterwards.

An example shows the difference. Take a view titled "Calendar" on a list titled "Team Calendar", whose root folder is at /sites/team/Lists/TeamCalendar and whose view page is /sites/team/Lists/TeamCalendar/calendar.aspx. Under the current lines, ListTitle, ViewName, CalendarUrl, ViewUrl and WebUrl all return "". Under the new lines, ListTitle returns "Team Calendar" and ViewName returns "Calendar". CalendarUrl returns "/sites/team/Lists/TeamCalendar", ViewUrl returns "/sites/team/Lists/TeamCalendar/calendar.aspx", and WebUrl returns the absolute url of the team web. A second example is a view whose Title is null, as can happen for some hidden or personal views. ViewName then stays "" as before rather than turning into null, while the other four properties still carry real values.

What stays out of scope: ApplyEvent, AddEvent and LoadState keep their empty bodies, and the doc comments on ApplyEvent and AddEvent remain true. This change only makes the overlay describe its view correctly. It does not start queuing or applying events for it. The header comment at the top of the file does become incomplete, since the constructor now records more than it says. I will extend it to say that the constructor records these five values and that the public properties return them. Property names, types and accessibility stay as they are, so anything reading them still compiles and now simply receives real values.

A test should build an overlay from a view on a calendar list and check each of the five properties against the corresponding values read straight from the SPView and its parent list. A second case should use a view with a null or empty title and confirm ViewName is "" and not null. A third should serialize and deserialize the overlay and confirm the five strings survive the round trip. That last check is the real reason the values must be captured at construction instead of being looked up later.

@@ -1,7 +1,9 @@
 /*
  * Represents a calendar view overlay in replication and takes part in web-part-page sync through
- * IWebPartPage. Its constructor hands the view to the base entity. ApplyEvent, AddEvent and
- * LoadState have empty bodies, so no event is queued, applied or loaded for an overlay.
+ * IWebPartPage. Its constructor hands the view to the base entity and records the web url,
+ * calendar url, list title, view name and view url of that view, which the public properties
+ * return. ApplyEvent, AddEvent and LoadState have empty bodies, so no event is queued, applied
+ * or loaded for an overlay.
  */
 namespace Lorvevex.Replicator.SharePointEntities
 {
@@ -36,7 +38,13 @@
 		 public ppViewOverlay(SPView View, Web Web)
             :base(View)
 		{
-
+			// The view is the only live SharePoint object available here, so the descriptive
+			// fields are captured now and travel with the serialized overlay.
+			_WebUrl = GetWebUrl(View);
+			_CalendarUrl = GetCalendarUrl(View);
+			_ListTitle = GetListTitle(View);
+			_ViewName = GetViewName(View);
+			_ViewUrl = GetViewUrl(View);
 		}
 
         #endregion
@@ -100,5 +108,67 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Absolute url of the web that holds the calendar list the view belongs to.
+        /// </summary>
+        private static string GetWebUrl(SPView View)
+        {
+            SPList parentList = View.ParentList;
+            if (parentList == null || parentList.ParentWeb == null)
+            {
+                return string.Empty;
+            }
+
+            return parentList.ParentWeb.Url ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Server relative url of the root folder of the calendar list.
+        /// </summary>
+        private static string GetCalendarUrl(SPView View)
+        {
+            SPList parentList = View.ParentList;
+            if (parentList == null || parentList.RootFolder == null)
+            {
+                return string.Empty;
+            }
+
+            return parentList.RootFolder.ServerRelativeUrl ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Title of the calendar list the view belongs to.
+        /// </summary>
+        private static string GetListTitle(SPView View)
+        {
+            SPList parentList = View.ParentList;
+            if (parentList == null)
+            {
+                return string.Empty;
+            }
+
+            return parentList.Title ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Display name of the view.
+        /// </summary>
+        private static string GetViewName(SPView View)
+        {
+            return View.Title ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Server relative url of the view page.
+        /// </summary>
+        private static string GetViewUrl(SPView View)
+        {
+            return View.ServerRelativeUrl ?? string.Empty;
+        }
+
+        #endregion
     }
 }
